A dovetail cutter whose description matches no TS_TOOL row is reported as saved. The UPDATE runs, changes nothing, and the log still gets the event "Dovetail data inserted in the database", so missing tools go unnoticed. A tool with no matching row should count as a failure and leave a log entry that shows the query as it was sent. No message box should appear for this case. The update routine also rewrites the cutter's stored angle as a side effect and cleans up in an awkward way. It should be reworked to avoid both.

Today `UpdateTool` sets `result = true` at the start and only sets it to false inside the catch block. Its own summary says the row count of the UPDATE is not checked. The WHERE clause filters on `TL_TOOL_DESCRIPTION`. If no row carries that description, `ExecuteNonQuery` returns zero, nothing throws, and the method returns true. The constructor then logs "Dovetail data inserted in the database". So the log says a dovetail was stored when the database never saw it. That is the real gap, and this class should close it because filling in that row is its whole job.

The method has two smaller problems. First, it does `_IncludedAngle -= 90` on the field. After one call the field holds the shifted value, and a second call would shift it again. The comment admits this ("The field itself is changed"). Second, it declares `sqlCommand` as null before the try. It builds the command inside the try and then uses it in the catch and in the finally. That pattern is fragile, and the routine is easier to restructure as a whole than to patch.

My plan is to rework the method around `using` blocks. The connection and the command are created in the using headers, before any database work. The parameters are added inside, and a narrow try/catch wraps only `Open` and `ExecuteNonQuery`. The shifted angle becomes a local, `includedAngle = _IncludedAngle - 90`, and that local is passed as `@TL_INCLUDED_ANGLE`. The field keeps the raw "CMainArc" value, which is what its summary already implies. The result of `ExecuteNonQuery` is kept. When it is exactly zero, the method logs an `AppException` with the parametrized query and returns false.

I considered keeping the try/catch/finally shape and just adding a row-count check before `sqlCommand.Parameters.Clear()`. That would work, but two things push me to the using form. The catch block and the new no-match branch both need the query with its placeholders filled in. The finally block also repeats disposal work that `using` does on its own, since disposing a SqlConnection closes it. So the loop that replaces placeholders moves into a small private static helper that takes the command. Both failure paths call it, and the text it produces is built exactly as before: each `ParameterName` is replaced by its value's string form.

While moving that loop, I have it print NULL for a parameter whose value is null or `DBNull.Value`. With the old loop, a null `ToolDescription` would make `param.Value.ToString()` throw inside the catch block. That would replace the real SQL error with a NullReferenceException at the worst moment. This is a side effect of moving the code, not a separate feature.

The no-match case should not raise a MessageBox. The exception path keeps its box with the same text, because an exception means the database or connection is broken. A missing row is different: it is an ordinary data gap, and the caller creates one of these objects per tool element, probably many in a batch. One modal dialog per unmatched tool would be unbearable. The log entry is enough. It uses "Dovetail" and "UpdateTool" as the source fields, like the existing one, and its message starts with "No TS_TOOL row matches the tool description" followed by "<BR>" and the expanded query.

The check must be `rowsAffected == 0` and not `< 1`. `ExecuteNonQuery` returns -1 when the server suppresses row counts, for example when NOCOUNT is on. Treating -1 as failure would turn every update into a false alarm on such a server. With the exact-zero test, -1 still counts as success, which matches today's behaviour there. A count above one means several rows share the description. The UPDATE already writes all of them today, and I leave that alone because the task is about the silent miss.

Here is an example. A tool has "CMainArc" 135, "CRadius" 0.5 and a description that no row carries. Today the method sends TL_INCLUDED_ANGLE 45, zero rows change, it returns true, and the event "Dovetail data inserted in the database" is logged. The field is left at 45. With the rework, the same 45 is sent and `rowsAffected` is 0. The method logs the no-match entry with "@TL_INCLUDED_ANGLE" replaced by 45 and "@TL_CORNER_RADIUS" replaced by 0.5, and returns false, so no event is logged. The field stays at 135. If the description does match one row, both versions send 45 and return true. The only difference is that the field is not changed afterwards.

Now the edge cases. If `Open` throws because the server is unreachable, the catch logs the error with the expanded query, shows the same box and returns false. The using blocks then dispose the command and the connection, as the finally did before. The `SqlConnection` constructor was already outside the try, so a bad connection string behaves as before. Constructing the command now happens in a using header instead of inside the try. The SqlCommand constructor does not throw for a valid query string and connection, so nothing new escapes. `Parameters.Clear()` goes away, since the command is disposed straight afterwards.

The field's summary and the method's summary both need new wording. The first should say the field keeps the raw value and that the stored angle is 90 less. The second should say that success now requires at least one changed row. The example comment about 135 becoming 45 and 60 becoming -30 still holds and moves next to the local. The header comment at the top still says an event is logged when `UpdateTool` returns true, and that stays correct. The event text in the constructor stays as it is. The caller only constructs the object and discards it, so it compiles and behaves the same, except that an unmatched tool now leaves an exception entry instead of a success event.

A test against a scratch TS_TOOL table should cover three cases. With no matching description, the method returns false, no event is added and exactly one exception entry contains the filled-in query. With one matching row, TL_INCLUDED_ANGLE becomes "CMainArc" minus 90 and the method returns true. Calling the method twice on the same object writes the same angle both times. A fourth case, with the connection forced to fail, should show the original error message in the log instead of a NullReferenceException when the description is null.

@@ -15,7 +15,8 @@
     class DoveTail : MillTool
     {
         /// <summary>
-        /// Raw "CMainArc" value in degrees; UpdateTool subtracts 90 from it before storing.
+        /// Raw "CMainArc" value in degrees; UpdateTool stores it less 90 and leaves this field
+        /// unchanged.
         /// </summary>
         private double _IncludedAngle;
 
@@ -42,62 +43,68 @@
         }
 
         /// <summary>
-        /// Reports success whenever no exception is raised; the row count of the UPDATE is not
-        /// checked.
+        /// Reports success only when the UPDATE runs without an exception and changes at least one
+        /// row; a description with no matching TS_TOOL row is logged and reported as a failure.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
-            bool result = true;
+            string query = "UPDATE TS_TOOL SET TL_TOOL_TYPE_MILL_ID=@TL_TOOL_TYPE_MILL_ID, TL_DIAMETER=@TL_DIAMETER, TL_CORNER_RADIUS=@TL_CORNER_RADIUS, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH, TL_INCLUDED_ANGLE=@TL_INCLUDED_ANGLE WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION";
 
-            SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = null;
+            // Example: a "CMainArc" of 135 is stored as 45, and 60 becomes -30. The field keeps
+            // the raw value, so calling this again stores the same angle.
+            double includedAngle = _IncludedAngle - 90;
 
-            try
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
             {
-                string query = "UPDATE TS_TOOL SET TL_TOOL_TYPE_MILL_ID=@TL_TOOL_TYPE_MILL_ID, TL_DIAMETER=@TL_DIAMETER, TL_CORNER_RADIUS=@TL_CORNER_RADIUS, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH, TL_INCLUDED_ANGLE=@TL_INCLUDED_ANGLE WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION";
-
-                // Example: a "CMainArc" of 135 is stored as 45, and 60 becomes -30. The field
-                // itself is changed, so it holds the shifted value from here on.
-                _IncludedAngle -= 90;
-
-                sqlCommand = new SqlCommand(query, sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_TYPE_MILL_ID", (int)MillToolType.Dovetail);
                 sqlCommand.Parameters.AddWithValue("@TL_DIAMETER", _cutterDiameter);
                 sqlCommand.Parameters.AddWithValue("@TL_CORNER_RADIUS", _cutterRadius);
                 sqlCommand.Parameters.AddWithValue("@TL_FLUTE_LENGTH", _cutterLength);
-                sqlCommand.Parameters.AddWithValue("@TL_INCLUDED_ANGLE", _IncludedAngle);
+                sqlCommand.Parameters.AddWithValue("@TL_INCLUDED_ANGLE", includedAngle);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
 
-                sqlCommand.Connection.Open();
-                sqlCommand.ExecuteNonQuery();
-                sqlCommand.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                result = false;
+                int rowsAffected;
 
-                // Replaces each placeholder with its value so the log shows the query as it was
-                // sent.
-                string query_parametrized = sqlCommand.CommandText;
-                foreach (SqlParameter param in sqlCommand.Parameters)
+                try
                 {
-                    query_parametrized = query_parametrized.Replace(param.ParameterName, param.Value.ToString());
+                    sqlConnection.Open();
+                    rowsAffected = sqlCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogExceptions.Add(new AppException(DateTime.Now, "Dovetail", "UpdateTool", ex.Message + "<BR>" + ParametrizedQuery(sqlCommand)));
+                    MessageBox.Show("Error during update operation. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
 
-                Log.LogExceptions.Add(new AppException(DateTime.Now, "Dovetail", "UpdateTool", ex.Message + "<BR>" + query_parametrized));
-                MessageBox.Show("Error during update operation. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Cleanup runs on both paths; Close is called only when the connection is not
-                // already closed.
-                sqlCommand.Dispose();
-
-                if (sqlConnection.State != System.Data.ConnectionState.Closed) sqlConnection.Close();
-                sqlConnection.Dispose();
+                // ExecuteNonQuery returns -1 when the server suppresses row counts, so only an
+                // explicit zero counts as "no matching tool".
+                if (rowsAffected == 0)
+                {
+                    Log.LogExceptions.Add(new AppException(DateTime.Now, "Dovetail", "UpdateTool", "No TS_TOOL row matches the tool description<BR>" + ParametrizedQuery(sqlCommand)));
+                    return false;
+                }
             }
 
-            return result;
+            // Disposing the connection at the end of the using block also closes it.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each placeholder with its value so the log shows the query as it was sent.
+        /// A missing value is shown as NULL.
+        /// </summary>
+        private static string ParametrizedQuery(SqlCommand sqlCommand)
+        {
+            string query_parametrized = sqlCommand.CommandText;
+            foreach (SqlParameter param in sqlCommand.Parameters)
+            {
+                string value = param.Value == null || param.Value == DBNull.Value ? "NULL" : param.Value.ToString();
+                query_parametrized = query_parametrized.Replace(param.ParameterName, value);
+            }
+
+            return query_parametrized;
         }
     }
 }
